Filling the profile window's statistics repeats the same block for every label: check that the label is assigned, open a brace, set the text. Nine figures take nine such blocks, so it is hard to see which label gets which value, and a new figure means copying the block again. Make the link between label and figure readable at a glance. Assigned labels must show exactly the same text in the same order, and unassigned labels must still be tolerated. It is acceptable that a figure is now read from the player's stats even when its label is unassigned.

The code that fills the statistics writes nine figures into nine labels: collections, friends, challenges, stars, level progress and stage in SetProfileInfo, then defeats, victories and total games in the block that reads from pPlayerStats. Every one is wrapped in its own four-line null check on the label field. The check is needed, because a label may be left unassigned, but it says the same thing nine times and names the label twice each time. The useful part, which figure goes where, is one line in four, and a copied block that tests one label and writes another would be easy to overlook.

I want each figure to be a single statement that pairs a label with its text, with the tolerance for a missing label stated once. A small private method taking the label and a string does that. The nine sites become calls to SetLabelText, and the formatting stays at the call, so it remains visible that seven figures go through UtilityScript.ThousandFormat with false while level progress and stage use a plain ToString.

The null-conditional operator is the obvious shorter form, but it does not fit. It cannot stand on the left of an assignment in the C# versions Unity projects normally use, and on Unity objects it bypasses the overloaded null comparison that treats a destroyed object as null. UIOktLabel is probably such a component. Because the parameter is typed UIOktLabel, the comparison inside the method resolves to the same operator as the comparisons on the fields do today, so a destroyed label is treated as before.

I also considered a helper that takes the number and formats it itself. It would make the seven counts shorter still, but it would leave the two ToString labels in the old shape or need a second helper, and it would commit me to a numeric parameter type for getters whose return types I would have to check first. A string parameter serves all nine labels and leaves each formatting call exactly as it is.

Take a player whose GetCurrentMissionIndex gives 7, with m_labelLevelProgress assigned. The present lines pass the check and set the text to "7"; the new call builds "7", passes the same check inside the method and sets the same text. Now take GetCurrentWorldIndex giving 3 with m_labelStage unassigned. Today the body is skipped and the getter is never called. Afterwards the getter runs and "3" is built, then the method finds no label and drops it. Nothing appears on screen in either case and nothing is thrown.

That second example is the one real difference: arguments are evaluated before the label is tested. The getters look like plain reads, so the extra work is probably negligible. It matters only if pPlayerStats is null. Today the first assigned label among defeats, victories and total games already throws in that case; afterwards the read of GetLoses throws even when all three are unassigned. SetProfileInfo carries a comment saying nothing is written when there is no player or no stats, so its six figures should not be exposed to this. I accept the difference rather than pass delegates, which would bring back the clutter I am trying to remove.

The check on m_labelDifficult, between the stars and level progress figures, has an empty body. It writes nothing, and nothing there says what figure it should show, so I leave it alone instead of inventing a value or dropping a field that a prefab may have assigned. The order of the nine writes stays as it is, and SetLabelText is private, so callers that open the window or call SetPlayerData have nothing to adapt to.

A test should give the window a player with distinct values for all nine figures, so that a swapped label and getter cannot go unnoticed, and compare each label with the formatted or plain text expected. A second case should leave one label unassigned, preferably one in the middle such as m_labelFriendsCount, and confirm that the labels after it are still filled without an exception.

@@ -172,6 +172,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the text to the label when the label is assigned; an unassigned label is
+		/// skipped.
+		/// </summary>
+		private void SetLabelText(UIOktLabel pLabel, string sText)
+		{
+			if(pLabel != null)
+			{
+				pLabel.text = sText;
+			}
+		}
+		
 		private void SetProfileInfo()
 		{
 			// Nothing is written when there is no player or no stats, so the labels keep what they
@@ -181,40 +193,22 @@
 				return;
 			}
 			
-			if(m_labelCollectionCount != null)
-			{
-				m_labelCollectionCount.text    = UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetCollections(), false);
-			}
-			
-			if(m_labelFriendsCount != null)
-			{
-				m_labelFriendsCount.text    = UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetFriends(), false);
-			}
-			
-			if(m_labelChallengeCount != null)
-			{
-				m_labelChallengeCount.text = UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetChallengeCount(), false);
-			}
-			
-			if(m_labelStarCount != null)
-			{
-				m_labelStarCount.text = UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetStars(), false);
-			}
+			SetLabelText(m_labelCollectionCount, UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetCollections(), false));
+			
+			SetLabelText(m_labelFriendsCount, UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetFriends(), false));
+			
+			SetLabelText(m_labelChallengeCount, UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetChallengeCount(), false));
+			
+			SetLabelText(m_labelStarCount, UtilityScript.ThousandFormat(m_pDatRef.PlayerStats.GetStars(), false));
 			
 			if(m_labelDifficult != null)
 			{
 				
 			}
 			
-			if(m_labelLevelProgress != null)
-			{
-				m_labelLevelProgress.text = m_pDatRef.PlayerStats.GetCurrentMissionIndex().ToString();
-			}
-			
-			if(m_labelStage != null)
-			{
-				m_labelStage.text = m_pDatRef.PlayerStats.GetCurrentWorldIndex().ToString();
-			}
+			SetLabelText(m_labelLevelProgress, m_pDatRef.PlayerStats.GetCurrentMissionIndex().ToString());
+			
+			SetLabelText(m_labelStage, m_pDatRef.PlayerStats.GetCurrentWorldIndex().ToString());
 				
 		}
 		
@@ -227,20 +221,11 @@
 			
 			PlayerStatsData pPlayerStats = m_pDatRef.PlayerStats;
 			
-			if(m_labelDefeats != null)
-			{
-				m_labelDefeats.text    = UtilityScript.ThousandFormat(pPlayerStats.GetLoses(), false);
-			}
-			
-			if(m_labelVictories != null)
-			{
-				m_labelVictories.text   = UtilityScript.ThousandFormat(pPlayerStats.GetWins(), false);
-			}
-			
-			if(m_labelTotalGames != null)
-			{
-				m_labelTotalGames.text    = UtilityScript.ThousandFormat(pPlayerStats.GetPlayCount(), false);
-			}
+			SetLabelText(m_labelDefeats, UtilityScript.ThousandFormat(pPlayerStats.GetLoses(), false));
+			
+			SetLabelText(m_labelVictories, UtilityScript.ThousandFormat(pPlayerStats.GetWins(), false));
+			
+			SetLabelText(m_labelTotalGames, UtilityScript.ThousandFormat(pPlayerStats.GetPlayCount(), false));
 			
 			// For example, 30 wins in 40 games gives 0.75.
 			if(m_barWinRatio != null)
